When a test in this suite fails inside the shared fixture, the failure says little. A mod that does not load can throw an exception with a null or empty message and no mod id. A mistyped option key gives the generic LINQ "Sequence contains no matching element". If one plugin fails to stop during cleanup, the other plugins keep running and the temporary game folder is left behind. Failures should name what went wrong, and cleanup should always finish.

The fixture has three helpers that tests run through all the time, and each fails badly. `Enable` throws `new Exception(ModAssemblyLoader.LastLoadError)` when `Game.Enable` returns null. The message is only the loader's last error, which may be null or empty, and it never says which mod was being enabled. The menu mod and "crates" are both enabled in the same fixtures, so the id matters. I want the message to name the id and, when the loader reported nothing, to say so plainly. The thrown type stays `Exception` so nothing that depends on it changes.

`Def` is `Options.Defs.Single(d => d.Key == key)`. Its comment relies on `Single` throwing, which is right, but the text `Single` produces gives neither the key nor the keys that exist. Take a typo such as `Def("crates.crateHelth")`. Today it fails with "Sequence contains no matching element". I want it to fail with "No option is defined with the key 'crates.crateHelth'. Defined keys: crates.carrySpeed, crates.crateHealth, …". If `Defs` is empty, which probably means the menu mod was never enabled, the message should say that rather than print an empty list. A repeated key should report how many times the key appears. I keep `InvalidOperationException`, the type `Single` throws now, and I fix the comment, which still mentions `Single`.

`Dispose` runs `Disable` for each plugin in a copy of `_on` and then deletes `Game.Root`. If `ModAssemblyLoader.Disable` throws for the first plugin, the loop stops. The later plugins stay enabled and share the static game and option state with the next test, and the folder under the temp path is never deleted. Parallel runs are off, so a plugin left running leaks straight into the next test and makes its failure look unrelated. I could add a `try/finally` around the delete alone, but that would still leave plugins running. So I catch the failure of each `Disable` call, move on to the next plugin, and attempt the folder delete in any case. I wrap a delete failure in an `IOException` that names the folder. At the end I throw one `AggregateException` if anything failed, so cleanup problems still fail the test instead of being swallowed.

One edge case is `_on`. `Disable` removes the plugin from `_on` before it calls the loader, so a failed plugin is already out of the list and nothing is stopped twice. `Disable` as tests call it stays exactly as it is. Its `StandIn.Tick()` is skipped when the loader throws, and that is fine during teardown. When nothing fails, `Dispose` behaves as before: the same order, the same calls, no exception. A test that wants to pin this down would enable a plugin whose shutdown throws. It would then check that the folder is gone, that the other plugins were disabled, and that `Dispose` threw an `AggregateException`. It would also check that `Def("nope")` throws `InvalidOperationException` with a message containing 'nope'.

Callers elsewhere only use `Enable()`, `Enable("crates", new CratesPlugin())`, `Disable(...)` and `Def(key)` with valid keys. None of these signatures or return values change, so those tests compile and behave the same.

@@ -50,7 +50,9 @@
         {
             // A null result means loading failed, and the loader's last error becomes the
             // exception message.
-            var p = Game.Enable(id, plugin) ?? throw new Exception(ModAssemblyLoader.LastLoadError);
+            var p = Game.Enable(id, plugin) ?? throw new Exception(
+                $"Enabling mod '{id}' failed: " +
+                (string.IsNullOrEmpty(ModAssemblyLoader.LastLoadError) ? "the loader reported no error" : ModAssemblyLoader.LastLoadError));
             _on.Add(p);
             // One tick lets the newly enabled plugin run before the test inspects its effects.
             StandIn.Tick();
@@ -62,13 +64,35 @@
         protected void Disable(LoadedModPlugin p) { _on.Remove(p); ModAssemblyLoader.Disable(p); StandIn.Tick(); }
         /// <summary>
         /// The list is copied because Disable removes from it during the loop, and the folder is
-        /// deleted only after every plugin has stopped.
-        /// </summary>
-        public void Dispose() { foreach (var p in _on.ToList()) Disable(p); Directory.Delete(Game.Root, true); }
-        /// <summary>
-        /// Single throws on a missing or repeated key, so a mistyped key fails the test.
-        /// </summary>
-        internal static OptionDef Def(string key) => Options.Defs.Single(d => d.Key == key);
+        /// deleted only after every plugin has been stopped. A plugin that fails to stop does not
+        /// keep the others running or the folder in place; all failures are thrown together at
+        /// the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            foreach (var p in _on.ToList())
+            {
+                try { Disable(p); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            try { Directory.Delete(Game.Root, true); }
+            catch (Exception e) { errors.Add(new IOException($"Could not delete the game folder {Game.Root}", e)); }
+            if (errors.Count > 0) throw new AggregateException("Stopping the test game failed", errors);
+        }
+        /// <summary>
+        /// Throws on a missing or repeated key, naming the key, so a mistyped key fails the test.
+        /// </summary>
+        internal static OptionDef Def(string key)
+        {
+            var found = Options.Defs.Where(d => d.Key == key).ToList();
+            if (found.Count == 1) return found[0];
+            var known = string.Join(", ", Options.Defs.Select(d => d.Key).OrderBy(k => k));
+            throw new InvalidOperationException(found.Count > 1
+                ? $"The option key '{key}' is defined {found.Count} times."
+                : $"No option is defined with the key '{key}'. Defined keys: " +
+                  (known.Length > 0 ? known : "none; the menu mod may not be enabled"));
+        }
     }
 
     // Each job from the entry's start.
